The notices list can only be read on screen: GetNoticesList returns one page as JSON, and there is no way to keep, print or pass on those rows. Please add an action, ExportNoticesList, that takes the same arguments as GetNoticesList and returns the same rows as an Excel .xls download. Missing dates must mean today in both. Column names serve as headings, and dates should be real Excel dates. A large result must not break on the format's row limit, and overlong text should be visibly shortened rather than fail. The JSON list must stay as it is.

GetNoticesList is the only place in these lines that reads notices. It takes a page, a page size, two dates and a title, turns the dates into full-day bounds, calls AtCmsdBLL.GetList, and wraps the DataTable and the total in an AjaxTableResult that goes out as JSON. That serves a grid on a page and nothing else. Someone who wants to file or print the notices for a period has to copy them off the screen.

The need is a second output for the same query, so the first thing I settle is what "the same query" means. The date handling sits inline in GetNoticesList. If the export carries its own copy of those branches, the two will drift apart sooner or later, and a file that disagrees with the list is worse than no file. So I move the date defaults and the GetList call into one private method, LoadNotices, and both actions go through it.

The move has to leave the list alone. The null-or-empty tests, the " 00:00:00" and " 23:59:59" suffixes and the "yyyy-MM-dd" format of today's date go over unchanged, and the arguments reach GetList in the same order. GetNoticesList still declares count as 1 and passes it by ref, so result.Count is filled as it is now. The remark there that GetList hands the total back by ref also stays true, because LoadNotices only passes the reference on.

Take a request on 5 March 2024 with begindate "2024-03-01" and an empty enddate. The present lines send "2024-03-01 00:00:00" and "2024-03-05 23:59:59" to GetList, and the reply is JSON. With the new lines GetNoticesList sends the same two strings and gives the same kind of reply, while ExportNoticesList, called with the same arguments, sends them too and answers with a workbook.

Next is which rows to export. One option is an action without paging arguments that fetches everything itself. That would force me to decide whether the first page is numbered 0 or 1, and nothing in these lines settles that, since page goes straight through to GetList. A wrong guess would silently drop the first page of notices.

So the export takes page and pagesize exactly as the list does. A caller who wants the rows on screen repeats the arguments it just used. A caller who wants the whole period can send its usual first page with a page size equal to the Count the list has already returned. Whether GetList caps large page sizes internally still has to be checked, but the list would meet the same cap.

For the format I choose .xls through NPOI's HSSFWorkbook over a CSV string. Notices are free text, probably with commas, line breaks and Chinese characters, and CSV leaves quoting and encoding to whatever opens the file. A workbook also lets a date be a date, so sorting and filtering in Excel work. The headings are the DataTable's own column names, because I do not want a hand-written column map that goes stale when the query changes.

The old format has limits that matter here. A sheet holds 65536 rows, and the first one goes to the headings, which leaves 65535 for notices. Because the caller chooses the page size, a result can exceed that, so BuildNoticesWorkbook opens another sheet with its own headings when the current one is full. With 3 notices there is one sheet, Notices1, with the headings in row index 0 and the data in 1 to 3. With 65536 notices, Notices1 is filled to its last row and Notices2 holds a single one.

A cell holds at most 32767 characters, and a long notice body could pass that. Letting the library reject the value would lose the whole download because of one row. I cut the text so that, with a trailing "...", it comes to exactly 32767. A body of 40000 characters keeps its first 32764 and gains the three dots, so the reader can tell something is missing. A body of exactly 32767 is written whole.

Cell types need some care. A DateTime gets a date value with a date-and-time style, except when its year is before 1900, which Excel's calendar cannot show; that one falls through to text. int, short and double become numbers. long and decimal stay text on purpose, because Excel keeps only about 15 significant digits and a long identifier would come out altered. DBNull leaves the cell empty.

The date style is created once for the workbook and handed to each cell. The format allows only a limited number of styles per workbook, so making one per cell would work on a small page and fail on a big one.

An empty result still has to be a valid file. The first sheet is created before the row loop, so a period without notices gives a workbook with headings and no data. If GetList can return a null table rather than an empty one, the export would throw where the list passes the null on to the serializer. I expect an empty table, but that should be checked.

The workbook is written to a MemoryStream, and the bytes are taken with ToArray, so nothing depends on the stream remaining open after the action returns. This needs System.IO; inside the controller the simple name File still binds to the controller's own method, not to the System.IO type. The download name carries the current time, so repeated exports do not collide in a downloads folder. The class is partial, and another part of it declares GetTimeStamp; my names all speak of notices, which keeps a clash with other parts unlikely, though a build will settle that.

Tests should pin down three things. For the same arguments, both actions must give GetList identical date strings, with dates supplied, empty and null. The workbook builder should be checked at 0, 65535 and 65536 rows for its sheet count and the position of the last row. The cell filler should be checked with a date, a date in year 1, an int, a long, DBNull, and text of 32767 and 32768 characters. The link on the notices page that calls the export is separate work, since this action only supplies the file.

@@ -3,7 +3,8 @@
  * service set in configuration and splits the reply on '}'. Leaving decrypts the "cmsuser" cookie
  * to choose the upper user, then either cancels the work order through that service or unbinds it,
  * and finally updates the state through SaleAllocation_ClassBLL. GetNoticesList fills in missing
- * dates with today and returns one page of notices as JSON.
+ * dates with today and returns one page of notices as JSON. ExportNoticesList returns the rows
+ * that GetNoticesList gives for the same arguments as an .xls workbook.
  */
 using BLL.UserGL;
 using Model;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using System.Xml;
@@ -20,6 +22,15 @@
 {
     public partial class DealerEditionController : BaseController
     {
+        // Limits of the .xls format: a sheet has 65536 rows, the first of which holds the
+        // headings here, and a cell holds at most 32767 characters.
+        private const int NoticeRowsPerSheet = 65535;
+        private const int NoticeCellMaxLength = 32767;
+        // Put at the end of a text that had to be shortened to fit its cell.
+        private const string NoticeCutMark = "...";
+        // Column widths are counted in 1/256 of a character.
+        private const int NoticeColumnWidth = 24 * 256;
+
         # region 提交工单操作
         private string[] SubmitDealerEdition(string billnumberid, string guuid, string imiee, string loginname, string state)
         {
@@ -172,13 +183,12 @@
             return "K" + (key - DateTime.Now.Ticks).ToString();
         }
         # endregion
-        public ActionResult Notice()
-        {
-            return View();
-        }
-        public ActionResult GetNoticesList(int page, int pagesize, string begindate, string enddate, string title)
-        {
-
+        /// <summary>
+        /// Reads one page of notices for both the JSON list and the Excel export, so that the
+        /// same arguments always select the same rows. count receives the total from GetList.
+        /// </summary>
+        private DataTable LoadNotices(int page, int pagesize, ref int count, string begindate, string enddate, string title)
+        {
             // Missing dates default to today, and times are appended so the whole first and last
             // days are covered.
             if (begindate != null && begindate != "")
@@ -189,14 +199,111 @@
                 enddate = enddate + " 23:59:59";
             else
                 enddate = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
+            return AtCmsdBLL.GetList(AtCmsdBLL.Decrypt(Request.Cookies["cmsuser"].Value.ToString(), "ABC"), page, pagesize, ref count, begindate, enddate, title, httpData());
+        }
+
+        public ActionResult Notice()
+        {
+            return View();
+        }
+        public ActionResult GetNoticesList(int page, int pagesize, string begindate, string enddate, string title)
+        {
+
+            // LoadNotices fills in missing dates.
             // count is only a start value; GetList passes the total back by ref.
             int count = 1;
-            DataTable dt = AtCmsdBLL.GetList(AtCmsdBLL.Decrypt(Request.Cookies["cmsuser"].Value.ToString(), "ABC"), page, pagesize, ref count, begindate, enddate, title, httpData());
+            DataTable dt = LoadNotices(page, pagesize, ref count, begindate, enddate, title);
             AjaxTableResult<Object> result = new AjaxTableResult<object>();
             result.Data = dt;
             result.Count = count;
             result.Status = true;
             return Content(Wltjson.Serialize(result));
         }
+
+        /// <summary>
+        /// Returns the rows that GetNoticesList gives for the same arguments as an .xls download.
+        /// </summary>
+        public ActionResult ExportNoticesList(int page, int pagesize, string begindate, string enddate, string title)
+        {
+            int count = 1;
+            DataTable dt = LoadNotices(page, pagesize, ref count, begindate, enddate, title);
+            HSSFWorkbook workbook = BuildNoticesWorkbook(dt);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                string fileName = "notices_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
+                return File(stream.ToArray(), "application/vnd.ms-excel", fileName);
+            }
+        }
+
+        private HSSFWorkbook BuildNoticesWorkbook(DataTable dt)
+        {
+            HSSFWorkbook workbook = new HSSFWorkbook();
+            // One style serves all date cells, as a workbook allows only a limited number.
+            ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+
+            // The first sheet is made even without rows, so an empty result is still a valid file.
+            int sheetNumber = 1;
+            ISheet sheet = AddNoticeSheet(workbook, dt, sheetNumber);
+            int rowIndex = 0;
+            foreach (DataRow data in dt.Rows)
+            {
+                if (rowIndex == NoticeRowsPerSheet)
+                {
+                    sheetNumber++;
+                    sheet = AddNoticeSheet(workbook, dt, sheetNumber);
+                    rowIndex = 0;
+                }
+                rowIndex++;
+                IRow row = sheet.CreateRow(rowIndex);
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    FillNoticeCell(row.CreateCell(i), data[i], dateStyle);
+                }
+            }
+            return workbook;
+        }
+
+        private ISheet AddNoticeSheet(HSSFWorkbook workbook, DataTable dt, int sheetNumber)
+        {
+            ISheet sheet = workbook.CreateSheet("Notices" + sheetNumber);
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                header.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
+                sheet.SetColumnWidth(i, NoticeColumnWidth);
+            }
+            // Keep the headings in view while scrolling.
+            sheet.CreateFreezePane(0, 1);
+            return sheet;
+        }
+
+        private void FillNoticeCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == DBNull.Value)
+            {
+                return;
+            }
+            // Excel has no dates before 1900; those are written as text below.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+                return;
+            }
+            // long and decimal stay text, since Excel would round long identifiers.
+            if (value is int || value is short || value is double)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+                return;
+            }
+            string text = Convert.ToString(value);
+            if (text.Length > NoticeCellMaxLength)
+            {
+                text = text.Substring(0, NoticeCellMaxLength - NoticeCutMark.Length) + NoticeCutMark;
+            }
+            cell.SetCellValue(text);
+        }
     }
 }
